GetValue can only compile expressions against System.dll and the core library, and the generated code imports only the System namespace. Anything from another assembly cannot be evaluated, and other types must be written fully qualified. This includes LINQ, System.Xml and a plugin loaded with ImportDLL. Callers should be able to name extra assemblies and namespaces for an evaluation. Existing single-argument calls must behave exactly as they do now.

GetValue builds a CompilerParameters whose ReferencedAssemblies holds only "System.dll". It passes the source text from GenerateCode, and that text starts with a single "using System;" directive. Whatever the expression touches must therefore live in mscorlib or System.dll, and any type outside the System namespace has to be spelled out in full. Take "Enumerable.Range(1, 4).Sum()". Today it fails with an exception whose message begins "编译错误:". Even the fully qualified form probably fails, because System.Core is never referenced. That is a real gap for a class whose other job is loading DLLs with ImportDLL and creating their types. An expression cannot use any of those types.

I want a second GetValue that takes an array of extra assembly references and an array of extra namespaces. The existing GetValue(string) delegates to it with nulls. I prefer two explicit arrays over a single params array. A params string[] on the only overload would mix references and namespaces into one list, and it would change the binary signature that callers are compiled against. Two separate arrays keep each list clear. Keeping the one-argument method means GetValue("1 + 2 * 3") still returns 7. The bad input "1 +" still throws a plain Exception with the first compiler error. For that path the new overload gets null, null, so the compiler parameters and the generated source come out exactly as today. GenerateCode is private. It can take the namespace list as a new parameter without affecting anyone.

Edge cases. I skip null arrays, and I skip null or empty entries inside them. I skip a reference that is already in the collection; ReferencedAssemblies is a StringCollection, so Contains is available. I skip "System" among the namespaces, since that directive is always emitted. A repeated using is only a warning, but skipping keeps the source clean. References are handed to the compiler unchanged. A bare name like "System.Core.dll" is resolved by the compiler from the framework directory. A full path, such as the Location of an assembly brought in through ImportDLL, works as well. A compile error caused by a wrong reference or namespace is reported the same way as any other: only the first error, with the "编译错误:" prefix. The comment claiming that only System.dll is referenced is no longer true as stated, so I reword it.

With the new overload, "Enumerable.Range(1, 4).Sum()" with references { "System.Core.dll" } and namespaces { "System.Linq" } compiles. The generated class then has "using System;" followed by "using System.Linq;", and the call returns a boxed int 10. The same expression through GetValue(string) still throws, as it does now.

A test should pin down several things. The LINQ example should return 10 with the extra reference and namespace. The same expression without them should still throw. Null arrays should behave like the single-argument call, for example "1 + 2 * 3" giving 7. Passing "System" or a duplicate "System.dll" should not cause an error.

@@ -135,17 +135,39 @@
         // 备注 : 无
         public static object GetValue(string Expression)
         {
+            return GetValue(Expression, null, null);
+        }
+
+        //------------------------------------------------------------------------
+        // 方法 : GetValue
+        // 目的 : 执行表达式,可附加引用程序集与命名空间
+        // 传参 : Expression, 表达式；References, 额外引用的程序集(名称或路径)；Usings, 额外的命名空间
+        // 返回 : 结果
+        // 备注 : References 与 Usings 可为 null
+        public static object GetValue(string Expression, string[] References, string[] Usings)
+        {
             CSharpCodeProvider provider = new CSharpCodeProvider();
             ICodeCompiler compiler = provider.CreateCompiler();      //创建编译器
             CompilerParameters cp = new CompilerParameters();
 
-            // Only System.dll is referenced, so the expression can use types from it and the core
-            // library, such as Math.Max(2, 3).
+            // System.dll is always referenced, so the expression can use types from it and the core
+            // library, such as Math.Max(2, 3). References adds further assemblies by name or path,
+            // for example "System.Core.dll" or the Location of a DLL loaded with ImportDLL.
             cp.ReferencedAssemblies.Add("System.dll");
+            if (References != null)
+            {
+                foreach (string reference in References)
+                {
+                    if (!string.IsNullOrEmpty(reference) && !cp.ReferencedAssemblies.Contains(reference))
+                    {
+                        cp.ReferencedAssemblies.Add(reference);
+                    }
+                }
+            }
             cp.GenerateExecutable = false;
             // Each call compiles and loads a new in-memory assembly.
             cp.GenerateInMemory = true;
-            CompilerResults cr = compiler.CompileAssemblyFromSource(cp, GenerateCode(Expression));
+            CompilerResults cr = compiler.CompileAssemblyFromSource(cp, GenerateCode(Expression, Usings));
             if (cr.Errors.HasErrors)
             {
                 // Only the first compiler error is reported.
@@ -167,11 +189,22 @@
         // 传参 : Expression, 表达式
         // 返回 : 结果
         // 备注 : 无
-        private static string GenerateCode(string Expression)
+        private static string GenerateCode(string Expression, string[] Usings)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("using System;");
             sb.Append(Environment.NewLine);
+            if (Usings != null)
+            {
+                foreach (string ns in Usings)
+                {
+                    if (!string.IsNullOrEmpty(ns) && ns != "System")
+                    {
+                        sb.Append("using " + ns + ";");
+                        sb.Append(Environment.NewLine);
+                    }
+                }
+            }
             sb.Append("namespace CommonLibs");
             sb.Append(Environment.NewLine);
             sb.Append("{");
